The public entry points that move an ingredient through its steps (AnimateToDesk, MoveToMortar and AnimateIntoMortar) run whatever state the ingredient is in. A repeated call, or one made at the wrong moment, can cause three kinds of damage. It can freeze a held ingredient in mid-air. It can pull a ground ingredient back out of the mortar. It can also leave an animator trigger set and raise OnFinishAnimateToDesk, OnBeginFallIntoMortar or OnPlacedInMortar a second time for the same ingredient.

Each step should start only from the state that comes just before it. Calls from any other state should do nothing, so the puzzle sees each event at most once per ingredient.

The ingredient runs as a state machine held in kState. Update handles only Following, Unfollowing and MoveToMortar. The other states are left to the animator and to the two wait coroutines. Three public methods force a change of state, and none of them checks the current state. AnimateToDesk sets AnimatingToDesk, fires TriggerToDesk and starts waitForAnimToDesk. MoveToMortar aims the movement at kMortar.kAbove and sets MoveToMortar. AnimateIntoMortar raises OnBeginFallIntoMortar, fires TriggerToMortar and starts waitForAnimIntoMortar.

Today only Update guards the path into the mortar, and only by where it sits in the switch. It calls MoveToMortar from the Following case. It sets AnimatingIntoMortar and then calls AnimateIntoMortar from the MoveToMortar case. AnimateToDesk has no guard at all. It is probably called by the puzzle when the drawer opens, and nothing stops a second call.

First example: AnimateToDesk is called twice while the first animation is still playing. Each call starts its own waitForAnimToDesk. Both wait for IdleDesk, both set Idle, and both invoke OnFinishAnimateToDesk. The puzzle's handler can therefore run twice for one ingredient, unless it has already taken itself off the event.

Second example: AnimateToDesk is called while the ingredient is Following the wand. kState becomes AnimatingToDesk. Update has no case for that state, so FollowUpdate stops and the ingredient stays wherever it was in front of the wand. TriggerToDesk is set on an animator that is probably already in IdleDesk, with no transition to use the trigger, so it stays set. The WaitUntil for IdleDesk is then met at once, and the state drops to Idle while PlayerManager still holds the object. OnFinishAnimateToDesk fires again as well.

Third example: MoveToMortar is called on an ingredient that is already Grinding. The current code moves it back up to kAbove and sets MoveToMortar. The Update case then calls AnimateIntoMortar again, which raises OnBeginFallIntoMortar a second time. TriggerToMortar is set on an animator that is probably sitting in IdleMortar. The wait is met at once, kMortar.kIngredientInMortar is assigned again, and OnPlacedInMortar fires again. The pestle and the puzzle then see a second placement of one ingredient.

The fix is to give each entry point the single state it may start from. AnimateToDesk starts only from IdleDrawer. MoveToMortar starts only from Following. AnimateIntoMortar starts only from MoveToMortar. A call from any other state returns without touching the state, the animator or the events.

With this rule, the second call in the first example finds AnimatingToDesk and does nothing, so only one coroutine runs and the event fires once. In the second example the call finds Following and is refused, so the ingredient keeps following. In the third example MoveToMortar finds Grinding and returns, so the ingredient stays in the mortar and no event repeats.

For AnimateIntoMortar, a guard on its own is not enough. Update currently sets AnimatingIntoMortar before making the call, so a guard on AnimateIntoMortar would refuse the legitimate call from Update. I therefore move the state change inside AnimateIntoMortar, right after the guard and before the event. Update then just calls AnimateIntoMortar when MoveUpdate reports arrival. The comment there claims the state is set before the call, so it has to be reworded. The point it makes still holds: AnimatingIntoMortar has no case, so later frames leave the ingredient to the animator.

I considered a different approach: keep the state checks where they are and track the running coroutines, stopping an old one before starting a new one. That would stop events from doubling. But it would still let a wrong-state call freeze a held ingredient or pull one out of the mortar, and it would still fire triggers the animator cannot use. Refusing the call at the door covers all of these cases. I also considered changing the methods to return bool so callers could see a refusal. I am not doing that, because a void method may be wired as a listener or a method group somewhere, and a new return type could break that.

There are some edge cases. The state still has to change before any event is raised. A listener on OnBeginFallIntoMortar that calls back into AnimateIntoMortar would otherwise get past the guard. In the new code the assignment comes first, so such a re-entrant call is refused. An external caller that used to trigger the fall early, while the ingredient was still moving in MoveToMortar, still gets the fall, and the move is abandoned because AnimatingIntoMortar has no Update case. That matches what the old code did, apart from the move, which it kept running, and the second event it used to raise on arrival. sBlockClick is untouched: the MoveToMortar case still sets it every frame until arrival. OnRelease still unfollows only a Following ingredient.

The guard in AnimateToDesk depends on the ingredient actually being in IdleDrawer when the drawer opens. The field's default and the kState comment both say so. If the puzzle ever resets ingredients for a replay, it would probably need to put kState back to IdleDrawer first, which still has to be checked. Nothing else in the file needs to change. The header comment gains a sentence stating the rule, and each of the three methods gets a summary saying which calls it ignores.

Tests should pin down several things. A second AnimateToDesk during the animation raises OnFinishAnimateToDesk only once. AnimateToDesk on a Following ingredient leaves kState at Following. MoveToMortar on an Idle or Grinding ingredient leaves kState as it was. AnimateIntoMortar outside MoveToMortar raises no OnBeginFallIntoMortar. The existing check that a clicked ingredient reaches Following must keep passing unchanged.

@@ -7,6 +7,9 @@
  * ingredient there on a hit. A second coroutine waits for the IdleMortar animator state, then
  * registers the ingredient on the mortar and raises OnPlacedInMortar. The static sBlockClick is
  * shared by every ingredient.
+ * AnimateToDesk, MoveToMortar and AnimateIntoMortar each start their step only from the state
+ * that precedes it (IdleDrawer, Following and MoveToMortar); a call from any other state is
+ * ignored, so each step runs, and raises its events, at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -156,17 +159,26 @@
                 sBlockClick = true;
                 if (movement.MoveUpdate(0f))
                 {
-                    // The state is set before AnimateIntoMortar because AnimatingIntoMortar has no
+                    // AnimateIntoMortar moves the state on to AnimatingIntoMortar, which has no
                     // case here, so later frames leave the ingredient to the animator.
-                    kState = MuskIngredientState.AnimatingIntoMortar;
                     AnimateIntoMortar();
                 }
                 break;
         }
     }    
 
+    /// <summary>
+    /// Sends a following ingredient to the point above the mortar. Calls from any other state are
+    /// ignored, so an ingredient still in the drawer, on its way home, or already falling into or
+    /// lying in the mortar stays where it is.
+    /// </summary>
     public void MoveToMortar()
     {
+        if (kState != MuskIngredientState.Following)
+        {
+            return;
+        }
+
         movement.MoveTo(kMortar.kAbove.transform.position);
         kState = MuskIngredientState.MoveToMortar;
     }
@@ -186,8 +198,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the drawer-to-desk animation. Only an ingredient still in IdleDrawer starts it; a
+    /// repeated call, or one made once the ingredient has left the drawer, is ignored so that the
+    /// trigger is not left set on the animator and OnFinishAnimateToDesk fires only once.
+    /// </summary>
     public void AnimateToDesk()
     {
+        if (kState != MuskIngredientState.IdleDrawer)
+        {
+            return;
+        }
+
         kState = MuskIngredientState.AnimatingToDesk;
         anim.SetTrigger(toDeskTrigger);
         StartCoroutine(waitForAnimToDesk());
@@ -205,8 +227,19 @@
         OnFinishAnimateToDesk.Invoke(this);
     }
 
+    /// <summary>
+    /// Plays the fall into the mortar. Only an ingredient in MoveToMortar starts it, and the state
+    /// moves on to AnimatingIntoMortar before any event is raised, so a second call neither raises
+    /// OnBeginFallIntoMortar again nor starts another wait.
+    /// </summary>
     public void AnimateIntoMortar()
     {
+        if (kState != MuskIngredientState.MoveToMortar)
+        {
+            return;
+        }
+
+        kState = MuskIngredientState.AnimatingIntoMortar;
         OnBeginFallIntoMortar.Invoke(this);
         anim.SetTrigger("TriggerToMortar");
         StartCoroutine(waitForAnimIntoMortar());
